The circle-finding bindings spell out qualified names by hand: the full interop namespace on every native import, and the tool's own full type name as text in the creation failure. This is noisy and can go stale after a rename. Make both concise and rename-safe, with no change in behaviour.

Each of the six native declarations carries System.Runtime.InteropServices.DllImport in full, so the part that differs from one line to the next, the entry point, sits far to the right behind identical text. The constructor has a related habit: when bradadexFcCreate returns a nonzero status, it throws a TypeInitializationException whose type name is typed as a string literal. The compiler never checks that string, so renaming the class or moving its namespace would leave the exception naming a type that no longer exists.

For the imports I use the short DllImport attribute. It depends on System.Runtime.InteropServices being imported in this file, which I confirm first; if it were not, the build would fail rather than misbehave. I considered deriving EntryPoint from the method name with nameof, since the two match today, but I leave the literals alone. They name exports of the native library, and renaming a C# method must not silently change which export is looked up. The type name is the opposite case: it should follow the class, so typeof(FindCircleTool).FullName fits.

FullName is the right property, because Name would drop the namespace and change what the exception reports. With ret equal to 0, the constructor returns normally before and after. With ret equal to 5, it throws today with TypeName "BelreTra.Location.FindCircle.FindCircleTool", and the new expression yields that same string, still with a null inner exception. The native status stays lost, as the comment above the call says; that is a separate matter. I also put the throw in a braced block of its own, so the failure path is easier to spot.

Elsewhere the program has a property called FindCircleTool of type CircleLocationTool, but inside this constructor the name refers to the enclosing class, so there is no ambiguity. A test worth having would force creation to fail and pin the exception's TypeName to the full name above. The imports need only a build and one call through each entry point, since library name and entry point strings are unchanged.

@@ -20,22 +20,22 @@
         /// </summary>
         const string dllName = "totalmeasure64";
 
-        [System.Runtime.InteropServices.DllImport(dllName, EntryPoint = "bradadexFcCreate")]
+        [DllImport(dllName, EntryPoint = "bradadexFcCreate")]
         public static extern int bradadexFcCreate(ref IntPtr handle, ref BradadexFcChannelParam param);
 
-        [System.Runtime.InteropServices.DllImport(dllName, EntryPoint = "bradadexFcSetConfig")]
+        [DllImport(dllName, EntryPoint = "bradadexFcSetConfig")]
         public static extern int bradadexFcSetConfig(IntPtr handle, ref BradadexFcConfigParam param);
 
-        [System.Runtime.InteropServices.DllImport(dllName, EntryPoint = "bradadexFcGetConfig")]
+        [DllImport(dllName, EntryPoint = "bradadexFcGetConfig")]
         public static extern int bradadexFcGetConfig(IntPtr handle, ref BradadexFcConfigParam param);
 
-        [System.Runtime.InteropServices.DllImport(dllName, EntryPoint = "bradadexFcProcess")]
+        [DllImport(dllName, EntryPoint = "bradadexFcProcess")]
         public static extern int bradadexFcProcess(IntPtr handle, ref BradadexFcProcessParam param, ref BradadexFcProcessResult result);
 
-        [System.Runtime.InteropServices.DllImport(dllName, EntryPoint = "bradadexFcGetVersion")]
+        [DllImport(dllName, EntryPoint = "bradadexFcGetVersion")]
         public static extern int bradadexFcGetVersion(IntPtr handle, ref IntPtr version);
 
-        [System.Runtime.InteropServices.DllImport(dllName, EntryPoint = "bradadexFcRelease")]
+        [DllImport(dllName, EntryPoint = "bradadexFcRelease")]
         public static extern int bradadexFcRelease(ref IntPtr handle);
 
     }
@@ -58,7 +58,10 @@
             // TypeInitializationException carrying only the type name is thrown, so the native
             // status code is lost.
             int ret = FindCircleApi.bradadexFcCreate(ref handle, ref param);
-            if(ret != 0)throw new TypeInitializationException("BelreTra.Location.FindCircle.FindCircleTool", null);
+            if (ret != 0)
+            {
+                throw new TypeInitializationException(typeof(FindCircleTool).FullName, null);
+            }
         }
 
         /// <summary>
